The menu payment statistics table always lists its day rows in the order the meal service returns them. With dates running upwards, the latest days of a month sit at the bottom, and a parent checking recent charges has to scroll past the rest.

Let the popup's view model offer a choice of showing the newest days first, both as a bindable setting and as a command a button can use. Switching should reorder the table already loaded without asking the service again, and should carry over to other months. The price row stays on top, and the default order stays as it is.

The table is put together inside Filter. It starts a list called rows, adds the price row, then adds one row per day inside a loop, and finally assigns the list to Rows. The comment at the loop says the first group's Days set both the number of rows and the dates, so the day order on screen is simply the order in which the service lists that group's days. Nothing in the view model lets a caller ask for another order.

For a month whose days arrive in ascending order, that puts the most recent day last. Someone who opens the statistics to see what was charged lately most likely cares about the end of the month, which is the part furthest from the top. The information is already there, so what is missing is only a way to present it the other way round.

The obvious shortcut would be to let the page reverse Rows itself. That does not work well, because the price row is the first element of the same list and would end up at the bottom. The page would have to know that element zero is special, and would have to repeat the trick after every load. The view model already knows which row is which, so the option belongs here.

Another route is an extra argument on Filter. I know that the popup page calls Filter with null and again with the Id of the month picked in its combo box. An extra argument would tie a purely visual switch to a new service request, with the wait that brings, for data that is already in memory. I prefer a property, NewestDaysFirst, whose setter only rearranges what was loaded, and Filter keeps its signature.

To rearrange later, the pieces have to survive the end of Filter. So I keep the price row and the day rows apart, in fields, instead of merging them straight into one list. A small private method, UpdateRows, joins them: price row first, then the day rows in the chosen order. Both Filter and the setter go through it, so there is one place that decides the layout of Rows.

For the newest-first order I do not want to reverse the list blindly. That would be right only if the service always sends ascending dates, which is probable but not something this code establishes. Sorting by each day's Date gives what the name promises whatever the incoming order is. The dates are at hand in Filter, so I prepare the sorted list there, next to the rows in service order, and the switch later just picks one of the two. The sort works on positions, so each row travels whole with its date label and its cells, and OrderByDescending is stable, so two entries with the same date keep their relative order.

Take a response with days 1, 2 and 3 March in that order. The present lines give Rows as price row, 1, 2, 3, and that is the only possible result. With the new lines and NewestDaysFirst left at false, the result is again price row, 1, 2, 3. Setting it to true gives price row, 3, 2, 1, and setting it back restores the first arrangement, with no call to the service in either direction.

Now suppose the days arrive as 3, 1, 2 March. Today the table shows exactly 3, 1, 2 under the price row, and the default keeps doing so, since I have no mandate to alter what people see without choosing it. A plain reversal would show 2, 1, 3, which is not newest first at all. Sorting by Date shows 3, 2, 1, which is the reason for the extra few lines.

The edges are manageable. Before the first load there is no price row, so UpdateRows returns early and Rows remains null, while the chosen value is remembered and applied when Filter finishes. With an empty Groups list both day lists are empty and Rows holds just the price row, as now. The Any check has to cover the sorting as well as the loop, because both read Groups[0], so its comment needs to say that. If the option is flipped while a month is loading, the old table is reordered at once, and the new one picks up the current value when it is assembled.

UpdateRows builds a fresh list every time instead of shuffling the one already assigned. The bindings learn about Rows through its setter, and handing it the same list instance would probably not count as a change. The row and cell objects themselves are reused, which is fine because only their position differs. The three fields are assigned together just before UpdateRows, so a failure while the rows are being built cannot leave a new price row paired with the previous month's days.

I also add ToggleDayOrderCommand beside CancelCommand, written in the same way, so that a tap or a button can flip the order without code in the page; a switch or checkbox can bind to NewestDaysFirst directly. The popup still needs such a control in its markup before a parent can use this, and until then it behaves as it does today. The two view models that open the popup pass only a pupil ID to the constructor, so they are unaffected. The header comment should mention the option, since it describes how the table is laid out.

A test should pin down that the default gives the service's order, and that turning the option on gives the price row followed by descending dates, including for input that arrives unsorted. It should check that switching back restores the first order, that the meal service is called once per Filter and never by the switch, and that a second Filter for another month respects the current choice. Setting the option before any load should leave Rows null and then take effect, and setting it to the value it already has should raise no change for Rows.

@@ -5,6 +5,8 @@
  * text, its column index and its colour. The list of months and the selected month come from the
  * same response. Nothing is filled until Filter is called, so until then HeaderItems, Rows, Months
  * and SelectedMonth are null.
+ * The day rows keep the order of the response unless NewestDaysFirst is set. Changing it reorders
+ * the loaded table without another request, and the price row always stays first.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Graphics;
@@ -31,6 +33,18 @@
         /// Each read of this property creates a new Command.
         /// </summary>
         public ICommand CancelCommand => new Command(OnCancel);
+
+        /// <summary>
+        /// Switches NewestDaysFirst on or off. Each read of this property creates a new Command.
+        /// </summary>
+        public ICommand ToggleDayOrderCommand => new Command(OnToggleDayOrder);
+
+        // The parts of the loaded table, kept so that the day order can change without a request.
+        List<ItemModel> _PriceRow;
+        List<List<ItemModel>> _DayRows;
+        List<List<ItemModel>> _NewestDayRows;
+        bool _NewestDaysFirst;
+
         List<ItemModel> _HeaderItems;
         List<List<ItemModel>> _Rows;
         List<MonthModel> _Months;
@@ -60,16 +74,15 @@
                     headerItems.AddRange(menuStatistics.Groups.Select(x => new ItemModel { Name = x.Name, Index = index++ }).ToList());
                     HeaderItems = headerItems;
 
-                    var rows = new List<List<ItemModel>>();
+                    var dayRows = new List<List<ItemModel>>();
+                    var newestDayRows = new List<List<ItemModel>>();
 
                     var priceRow = new List<ItemModel>();
                     priceRow.Add(new ItemModel { Name = ResourceStrings.Month, TextColor = (Color)Application.Current.Resources["Primary400Color"] });
                     index = 1;
                     priceRow.AddRange(menuStatistics.Groups.Select(x => new ItemModel { Name = x.Price, TextColor = (Color)Application.Current.Resources["Neutral900Color"], Index = index++ }).ToList());
 
-                    rows.Add(priceRow);
-
-                    // This check is needed because the next line reads Groups[0].
+                    // This check is needed because the loop and the sorting after it read Groups[0].
                     if (menuStatistics.Groups.Any())
                     {
                         // The first group's Days set both the number of rows and the dates. If the
@@ -92,11 +105,22 @@
                                 });
                             }
 
-                            rows.Add(row);
+                            dayRows.Add(row);
                         }
+
+                        // Sorted by date, not just reversed, so the result is right even when the
+                        // response does not list the days in ascending order.
+                        var days = menuStatistics.Groups[0].Days;
+                        newestDayRows = Enumerable.Range(0, dayRows.Count)
+                            .OrderByDescending(n => days[n].Date)
+                            .Select(n => dayRows[n])
+                            .ToList();
                     }
 
-                    Rows = rows;
+                    _PriceRow = priceRow;
+                    _DayRows = dayRows;
+                    _NewestDayRows = newestDayRows;
+                    UpdateRows();
 
                     Months = menuStatistics.Months.Select(x => new MonthModel { Id = x.ID, Name = x.Name }).ToList();
                     // SelectedMonth becomes null when no month's Id matches the response's
@@ -106,6 +130,26 @@
             }
         }
 
+        /// <summary>
+        /// Fills Rows with the price row followed by the day rows in the chosen order. Does
+        /// nothing until Filter has loaded a table.
+        /// </summary>
+        private void UpdateRows()
+        {
+            if (_PriceRow == null)
+                return;
+
+            // A new list is built each time, so that the bindings see Rows change.
+            var rows = new List<List<ItemModel>> { _PriceRow };
+            rows.AddRange(_NewestDaysFirst ? _NewestDayRows : _DayRows);
+            Rows = rows;
+        }
+
+        private void OnToggleDayOrder()
+        {
+            NewestDaysFirst = !NewestDaysFirst;
+        }
+
         private async void OnCancel()
         {
             // Checking the stack first means PopAsync is never called when no popup is open.
@@ -134,6 +178,23 @@
             set
             {
                 SetField(ref _HeaderItems, value);
+            }
+        }
+
+        /// <summary>
+        /// False (the default) keeps the day rows in the order of the response, true puts the
+        /// latest date first. The choice also applies to months loaded later.
+        /// </summary>
+        public bool NewestDaysFirst
+        {
+            get { return _NewestDaysFirst; }
+            set
+            {
+                if (_NewestDaysFirst == value)
+                    return;
+
+                SetField(ref _NewestDaysFirst, value);
+                UpdateRows();
             }
         }
 
